Closing the camera IP change service soon after it is created can leave the temporary ONVIF camera login and password on the server. The restore step is skipped whenever the locally known settings already read as the earlier values, and that is also how they look while the change is still on its way. Every value the service replaced should be put back on disposal, whatever the local settings say at that moment, even if the request turns out to be redundant. Once the values are restored, disposing again should send nothing. What is sent on creation should stay the same.

The service borrows two server settings, the ONVIF camera login and password, and promises to return them. The constructor compares each setting with the credential, remembers the earlier value in `_oldOnvifCamLogin` or `_oldOnvifCamPassword` when they differ, and asks `SetSetting` to send the replacement. `Dispose` then passes the remembered value to the same helper. The promise breaks in that helper, because it only sends anything when `currentValue != newValue`, and on disposal `currentValue` is whatever `_server.Settings` holds at that instant.

`SendRequest` is fired without awaiting anything, so `_server.Settings` is probably a local picture that is refreshed when the server reports the change back. I infer that from the way the class uses it, and it still has to be checked against the server class. If it is so, there is a window after construction in which the local picture still shows the earlier values. A `Dispose` inside that window compares the earlier value with itself, finds them equal and does nothing. The server then applies the temporary credential, and nobody is left to take it back.

Take a server whose login is "admin" and a credential whose user name is "installer". The constructor stores "admin" and sends a `SetCommand` for `server.onvifcamlogin` with "installer" in quotes. If `Dispose` runs while the local setting still reads "admin", the present check evaluates "admin" != "admin", which is false, so no request goes out and the server ends up on "installer". With the new code the same `Dispose` sends a `SetCommand` carrying "admin" in quotes, regardless of what the local setting reads.

The unset case is a curious one. If the original password is null, the constructor stores an empty string. A quick `Dispose` today compares null with an empty string, which differ, so the `UnsetCommand` does go out, by luck rather than design. If the original value is an empty string instead of null, the comparison is equal and the restore is lost just as in the login example. Under the new code both send the `UnsetCommand`, because the only question asked is whether a value was remembered.

That is the right question. A non-null remembered field already means that this instance replaced the setting, and it is the one fact that does not depend on timing. So I take the current value out of `SetSetting` altogether and let it always send. The constructor loses nothing by this, since each call there already sits inside an `if` that compares the setting with the credential. The same requests leave the constructor in the same order, with the same quoting and the same unset rule.

I considered waiting in `Dispose` until the local settings catch up, and then keeping the comparison. That would block a synchronous method on a server answer that might never come, for example after a dropped connection, and it would need a timeout that nothing here suggests a value for. Comparing against the value that was sent, rather than the local setting, would also work, but it means keeping the credential around to learn something that the remembered field already tells me.

Dropping the comparison has one consequence to deal with. Today a second `Dispose` normally sends nothing, because by then the local settings have caught up and match. Without the check, every further call would send the restore again, and could overwrite a login that someone has set in the meantime. So each remembered value is forgotten once its request has been sent, which means the two fields can no longer be `readonly`. This is also stricter than the present behaviour: if the login is later changed to "operator", a late second `Dispose` today would push "admin" over it, while the new one leaves it alone.

I clear the field after the send and not before it. If `SendRequest` throws, the value is still there and another `Dispose` can try again, which is what the present code allows as well. Login and password need the same sequence, so a small helper that takes the field by `ref` keeps the two from drifting apart. The login still goes first, then the password.

There is a small cost: if the setting has already been returned to its earlier value by other means, the restore now sends a request that changes nothing. I accept that, because the local picture cannot tell this situation from a change still in flight, and a redundant write of the right value is harmless compared with a missing one. The constructor signature stays as it is, so the factory that creates the service with a server, a discovery service and a credential is unaffected. I also want the comment at the top to say why the restore ignores the local settings, or someone may put the comparison back as an optimisation.

A test should use a server double whose settings do not move when a request is sent. With "admin" stored and "installer" supplied, creation followed at once by `Dispose` should produce two login requests, the second restoring "admin". A second `Dispose` should add none. Further cases worth pinning are an empty original value, which should end in an `UnsetCommand`, a login that already matches the credential, which should produce no login request at either end, and a null credential, which should send nothing at all.

@@ -2,8 +2,10 @@
  * Switches the server's ONVIF camera login and password to a given credential for the lifetime of
  * the service, then puts the earlier values back on Dispose. The constructor rejects servers whose
  * version lacks discovered ONVIF camera support. It records each old value only when that value is
- * replaced and sends the new value through SetSetting. ChangeIpAsync sends one request to the
- * server and returns a completed task without waiting for a reply.
+ * replaced and sends the new value through SetSetting. Dispose restores every recorded value once,
+ * without looking at the server's Settings, because these may still show the old values while the
+ * change is on its way. ChangeIpAsync sends one request to the server and returns a completed task
+ * without waiting for a reply.
  */
 using JetBrains.Annotations;
 using TelreRex.Messaging;
@@ -19,8 +21,11 @@
 internal class ChangeCameraIpService : IChangeCameraIpService, IDisposable
 {
     private readonly TelreRexServer _server;
-    private readonly string _oldOnvifCamLogin;
-    private readonly string _oldOnvifCamPassword;
+
+    // Values to put back on Dispose. Null means there is nothing to restore, either because the
+    // setting was never replaced or because it has been restored already.
+    private string _oldOnvifCamLogin;
+    private string _oldOnvifCamPassword;
 
     public ChangeCameraIpService(
         [NotNull] TelreRexServer server,
@@ -40,30 +45,21 @@
             if (_server.Settings.OnvifCamLogin != credential.UserName)
             {
                 _oldOnvifCamLogin = server.Settings.OnvifCamLogin ?? string.Empty;
-                SetSetting(server.Settings.OnvifCamLogin, credential.UserName, @"server.onvifcamlogin");
+                SetSetting(credential.UserName, @"server.onvifcamlogin");
             }
 
             if (_server.Settings.OnvifCamPassword != credential.Password)
             {
                 _oldOnvifCamPassword = server.Settings.OnvifCamPassword ?? string.Empty;
-                SetSetting(server.Settings.OnvifCamPassword, credential.Password, @"server.onvifcampassword");
+                SetSetting(credential.Password, @"server.onvifcampassword");
             }
         }
     }
 
     public void Dispose()
     {
-        // A null field means the login was never replaced. An original null value was captured as
-        // empty, so restoring it unsets the key.
-        if (_oldOnvifCamLogin != null)
-        {
-            SetSetting(_server.Settings.OnvifCamLogin, _oldOnvifCamLogin, @"server.onvifcamlogin");
-        }
-
-        if (_oldOnvifCamPassword != null)
-        {
-            SetSetting(_server.Settings.OnvifCamPassword, _oldOnvifCamPassword, @"server.onvifcampassword");
-        }
+        RestoreSetting(ref _oldOnvifCamLogin, @"server.onvifcamlogin");
+        RestoreSetting(ref _oldOnvifCamPassword, @"server.onvifcampassword");
     }
 
     public Task ChangeIpAsync(
@@ -78,20 +74,32 @@
         return TaskExt.CompletedTask;
     }
 
-    private void SetSetting(string currentValue, string newValue, string key)
+    private void RestoreSetting(ref string oldValue, string key)
     {
-        // Equal values send nothing. A null or empty new value sends UnsetCommand for the key, and
-        // any other value is sent through SetCommand wrapped in double quotes.
-        if (currentValue != newValue)
+        if (oldValue == null)
         {
-            if (string.IsNullOrEmpty(newValue))
-            {
-                _server.SendRequest(new UnsetCommand(key));
-            }
-            else
-            {
-                _server.SendRequest(new SetCommand(key, $"\"{newValue}\""));
-            }
+            return;
+        }
+
+        // An original null value was captured as empty, so restoring it unsets the key.
+        SetSetting(oldValue, key);
+
+        // Forgotten only after the request is sent, so a failed restore can be tried again while a
+        // repeated Dispose does not overwrite later changes.
+        oldValue = null;
+    }
+
+    private void SetSetting(string newValue, string key)
+    {
+        // Always sends a request. A null or empty new value sends UnsetCommand for the key, and any
+        // other value is sent through SetCommand wrapped in double quotes.
+        if (string.IsNullOrEmpty(newValue))
+        {
+            _server.SendRequest(new UnsetCommand(key));
+        }
+        else
+        {
+            _server.SendRequest(new SetCommand(key, $"\"{newValue}\""));
         }
     }
 }
